The E6RW module's configuration grid (red, green, LED inversion and default relay rows) cannot tell a failed read from a real zero. When the request for the three configuration words gets no reply, all four rows show zeros, and the default word is not even requested. A click on such a row then writes a mostly-zero word over the device's real configuration.

Rows whose words were not read should be shown as unknown and should not be editable. The module should keep trying to fetch them on later refreshes. Saving should make one more attempt to fetch them before writing.

Today ReadRegisters reads the output word into di. It then asks for three consecutive holding words at regRed with one ReadRegisters call. Only when that reply is non-null and non-empty does it decode the words into lm, bm and cm and read regDefault into dm. After calling RefreshInputData it clears grManual and adds four rows from those locals. The comment there says it plainly: on a null or empty reply all four config values stay 0, including the default word, which is read only on success.

Nothing after that point remembers that the read failed. The grid shows 000000 in every row, and grManual_CellFormatting paints it in the normal config colours. grManual_CellClick treats the zeros as real data. A click flips one cell, packs the whole row with GetBitRow and queues a WriteHolding to the matching register.

Take a module with ModulBaseAddr 1 whose red-LED word is really 0b111100, and suppose the config read timed out once. Row 0 shows all zeros. A click on column 2 turns it into 0b000010, and register 30 + 100 = 130 receives 2. Four configured channels are silently wiped by an edit the user meant to affect only one.

There are two smaller gaps in the same place. First, the default word depends on the configuration request even though it is a separate read. A failure of the three-word request therefore also hides a regDefault value that may well be readable. Second, the success test is numbers.Length > 0, yet the decoding reads offsets 0, 2 and 4. A reply shorter than six bytes is accepted as data. It either throws inside Arr2Short or decodes garbage, depending on how that helper behaves, which I would still have to check.

What I want is for the module to keep, per group, whether the words behind the rows really came from the device. I use two flags rather than one, because the configuration words and the default word arrive in separate requests and can fail independently. configLoaded covers rows 0 to 2 and defaultLoaded covers row 3. That matches the split grManual_CellClick already makes when it gates row 3 on isDefEnabled and the rest on isConfEnabled.

I could leave ReadRegisters responsible for the read and only record the flags there. But then a single timeout at start-up leaves the rows unknown until the user reloads the whole module. RefreshInputData already runs repeatedly and is where the device is polled. So I move the configuration read into one helper, ReloadMissingConfig, and call it at the end of RefreshInputData whenever either flag is false.

ReadRegisters then only sets up four placeholder rows with AddBitRow, clears both flags and calls RefreshInputData. That refresh performs the first configuration read. The result is the same number of requests per ReadRegisters call as today when the configuration read succeeds, with no duplicated read code. The row order is unchanged: rows exist before anything writes into them, so the index-to-register mapping that grManual_CellClick relies on still holds.

The helper returns false without touching the device while grManual has fewer than four rows. Otherwise it sends the three-word request only if configLoaded is false and accepts it only with at least six bytes. It then writes the words into rows 0 to 2 with the row-indexed AddBitRow overload, the same call the file already uses to rewrite gr6 rows. It reads regDefault with ReadRegister only if defaultLoaded is false, trusting the bool that call already returns elsewhere in the file.

I set each flag before filling its rows. If a value arrives, the helper reruns ResetLeDsRelay, because the LED rows of gr6 are computed from grManual. It also invalidates grManual through Invoke, the same way the file already invalidates gr6. The repaint matters: a word that is really 0 leaves the cell values unchanged, so without it the "?" would stay on screen.

I put the call after valRelay has been recomputed in the refresh, so ResetLeDsRelay works with the current relay state. It sits inside the existing try, so a failing Invoke is swallowed like everything else there.

Display goes through grManual_CellFormatting. For rows 0 to 3 whose flag is false, it sets e.Value to "?", marks FormattingApplied and paints the cell LightGray, a colour the file already uses for inactive cells. Known rows keep DefaultColor for row 3 and ConfigColor otherwise, as now. The underlying cell value stays the placeholder byte 0, so GetBitRow and ResetLeDsRelay keep working on numbers.

In grManual_CellClick, the enable checks stay first, so a disabled row still returns before anything happens. After them, a click on an unknown row calls ReloadMissingConfig and returns without toggling or queuing a write. The user either sees the real values appear and clicks again, or sees the "?" remain. A placeholder zero can no longer reach the device.

SaveConfig keeps its output lines exactly as they are, since saved files may be read back elsewhere. Before its try block, it makes one more ReloadMissingConfig attempt if either flag is false. That attempt has its own empty catch, so a failure there does not cut the dump short. A word that still cannot be read is written as its row's 0, as today.

I also need to mend several comments that become false: the header paragraph, the grManual summary, the ReadRegisters explanation, and the SaveConfig remark that the output never involves a fresh read.

Two examples show the new behaviour. If the three-word request returns null and regDefault answers 0b000101, today rows 0 to 3 all show zeros. With the change, rows 0 to 2 show "?" on grey and row 3 shows 101000 read left to right as bits 0 to 5. A click on row 0 queues nothing, and the next refresh retries rows 0 to 2. If instead the request returns only four bytes, today it counts as success and offset 4 is decoded from a short array. With the change it counts as failed and rows 0 to 2 stay unknown.

A test should pin down several things. A failed or short configuration reply leaves the cells showing "?", and clicking them queues no register write. A later successful refresh fills the rows and turns both flags true, including a word of 0. A failure of only one of the two requests leaves only its own rows unknown. The text SaveConfig writes for fully loaded rows is identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits a six-channel output module over Modbus through two grids. ReadRegisters loads
- * the output word into di, and three configuration words plus a default word into grManual. It
- * then calls RefreshInputData, which reads the two manual-mode input words, derives the effective
- * output bits into valRelay and redraws gr6. A click on gr6 row 3 or on grManual toggles one bit
+ * the output word into di and sets up the four grManual rows as unknown. It then calls
+ * RefreshInputData, which reads the two manual-mode input words, derives the effective output
+ * bits into valRelay, redraws gr6 and fetches whichever configuration words in grManual are still
+ * unknown; unknown rows show "?" and take no edits. A click on gr6 row 3 or on grManual toggles one bit
  * and queues a holding-register write at offset plus 100 times ModulBaseAddr. The manualclick flag
- * carries one click into the next refresh, and SaveConfig writes the cached values out as text.
+ * carries one click into the next refresh, and SaveConfig retries unknown configuration words
+ * once and then writes the cached values out as text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         /// </summary>
         ushort valManual, valManual_on, valRelay = 0;//MANUAL, MANUAL_ON регистры
         /// <summary>
+        /// configLoaded is true once the regRed, regGreen and regILed words behind grManual rows 0
+        /// to 2 have really been read from the device, and defaultLoaded likewise for the regDefault
+        /// word in row 3. While a flag is false its rows hold placeholder zeros that are shown as
+        /// "?", take no edits and are fetched again on every refresh.
+        /// </summary>
+        bool configLoaded = false, defaultLoaded = false;
+        /// <summary>
         /// Offsets within a module's block; the address actually sent is offset plus 100 times
         /// ModulBaseAddr. regManOn appears only in SaveConfig, because RefreshInputData reads it as
         /// the second word of a two-word read at regMan.
@@ -43,7 +52,8 @@
         private Label lDin;
         /// <summary>
         /// Rows 0 to 3 hold the regRed, regGreen, regILed and regDefault words, in the order
-        /// ReadRegisters adds them and grManual_CellClick maps them back.
+        /// ReadRegisters creates them and grManual_CellClick maps them back; rows whose words have
+        /// not been read yet hold zeros that are displayed as unknown.
         /// </summary>
         private DataGridView grManual;
 
@@ -91,28 +101,22 @@
 
         public override void ReadRegisters()
         {// чтение регистров устройства
-            ushort lm = 0, bm = 0, cm = 0, dm = 0;
+            ushort none = 0;
 
             // The refresh below rereads di only when gr6 already has rows and no click is pending,
             // so on a first call this is the only read of di.
             ReadRegister(Registers.ReadHolding, regOUT, ref di);  // regOUT - состояние выхода
             //Чтение конфигурации устройства
-            byte[] numbers;
-            // One request for three consecutive words at regRed, regGreen and regILed; each word
-            // is two bytes, hence offsets 0, 2 and 4. On a null or empty reply all four config
-            // values stay 0, including the default word, which is read only on success.
-            numbers = MainVar.mb.ReadRegisters(MainVar.READ_HOLDING_REGISTERS, MainVar.SlaveId, regRed, 3, ModulBaseAddr, OfflineRegisters);
-            if (numbers != null && numbers.Length > 0)
-            {
-                lm = modbus.Arr2Short(numbers, 0); bm = modbus.Arr2Short(numbers, 2); cm = modbus.Arr2Short(numbers, 4);
-                ReadRegister(Registers.ReadHolding, regDefault, ref dm);
-            }
+            // The four rows are rebuilt from empty as placeholders so the row index equals the
+            // register order used by grManual_CellClick. Both flags are cleared, which makes the
+            // refresh below read the three configuration words and the default word into these
+            // rows; a word whose read fails stays unknown instead of looking like a real 0.
+            grManual.Rows.Clear();
+            for (int r = 0; r < 4; r++)
+                MainVar.AddBitRow(grManual, none);
+            configLoaded = false;
+            defaultLoaded = false;
             RefreshInputData();
-            // Rebuilt from empty so the row index equals the register order used by
-            // grManual_CellClick.
-            grManual.Rows.Clear();
-            MainVar.AddBitRow(grManual, lm); MainVar.AddBitRow(grManual, bm); MainVar.AddBitRow(grManual, cm);
-            MainVar.AddBitRow(grManual, dm);
             MainVar.ResetLeDsRelay(gr6, grManual, 1, di, 0, valRelay);
         }
 
@@ -212,8 +216,60 @@
                     MainVar.AddBitRow(gr6, valRelay, 0);
                     this.Invoke((MethodInvoker)delegate { gr6.Invalidate(); });
                 }
+
+                // Configuration words that are still unknown, after ReadRegisters or after an
+                // earlier failed read, are fetched again on every refresh until they arrive.
+                if (!configLoaded || !defaultLoaded)
+                    ReloadMissingConfig();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads whichever configuration words are still unknown and writes each word that arrives
+        /// into its grManual row: regRed, regGreen and regILed come in one request of three words
+        /// into rows 0 to 2, regDefault on its own into row 3, so one can succeed without the
+        /// other. A reply shorter than six bytes counts as failed. Returns true when all four words
+        /// are known; without the four grManual rows nothing is read.
+        /// </summary>
+        private bool ReloadMissingConfig()
+        {
+            if (grManual.Rows.Count < 4)
+                return false;
+
+            bool changed = false;
+            if (!configLoaded)
+            {
+                byte[] numbers;
+                numbers = MainVar.mb.ReadRegisters(MainVar.READ_HOLDING_REGISTERS, MainVar.SlaveId, regRed, 3, ModulBaseAddr, OfflineRegisters);
+                // Each word is two bytes, hence offsets 0, 2 and 4.
+                if (numbers != null && numbers.Length >= 6)
+                {
+                    configLoaded = true;
+                    MainVar.AddBitRow(grManual, modbus.Arr2Short(numbers, 0), 0);
+                    MainVar.AddBitRow(grManual, modbus.Arr2Short(numbers, 2), 1);
+                    MainVar.AddBitRow(grManual, modbus.Arr2Short(numbers, 4), 2);
+                    changed = true;
+                }
+            }
+            if (!defaultLoaded)
+            {
+                ushort dm = 0;
+                if (ReadRegister(Registers.ReadHolding, regDefault, ref dm))
+                {
+                    defaultLoaded = true;
+                    MainVar.AddBitRow(grManual, dm, 3);
+                    changed = true;
+                }
+            }
+            // The LED rows of gr6 depend on the configuration rows, and the repaint replaces the
+            // "?" of rows that just became known even when the word read is 0.
+            if (changed)
+            {
+                MainVar.ResetLeDsRelay(gr6, grManual, 1, di, 0, valRelay);
+                this.Invoke((MethodInvoker)delegate { grManual.Invalidate(); });
+            }
+            return configLoaded && defaultLoaded;
         }
 
         /// <summary>
@@ -294,7 +350,16 @@
 
         private void grManual_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         { //handle cell colors in config grid
-            if (e.RowIndex == 3) //default relay out = row3
+            // A row whose word has not been read shows "?" on grey instead of its placeholder 0.
+            bool known = (e.RowIndex == 3) ? defaultLoaded : configLoaded;
+            if (e.RowIndex >= 0 && e.RowIndex <= 3 && !known)
+            {
+                e.Value = "?";
+                e.FormattingApplied = true;
+                e.CellStyle.BackColor = Color.LightGray;
+                e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+            }
+            else if (e.RowIndex == 3) //default relay out = row3
             {
                 e.CellStyle.BackColor = MainVar.DefaultColor;
                 e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
@@ -320,6 +385,13 @@
                 else
                 {
                     if (!MainVar.isConfEnabled) return;
+                }
+                // A click on an unknown row only asks the device for the missing words; nothing is
+                // toggled or written, so placeholder zeros never reach the device.
+                if (!(e.RowIndex == 3 ? defaultLoaded : configLoaded))
+                {
+                    ReloadMissingConfig();
+                    return;
                 }
                 object val = grManual.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 if (val != null)
@@ -350,6 +422,13 @@
 
         public override void SaveConfig(StreamWriter outStream)
         {
+            // Words that are still unknown get one more read first, so the dump carries device
+            // values where they can be had; a failure here does not stop the dump below.
+            if (!configLoaded || !defaultLoaded)
+            {
+                try { ReloadMissingConfig(); }
+                catch { }
+            }
             // Any exception ends the dump silently, so only part of this section may reach the
             // stream.
             try
@@ -360,9 +439,9 @@
                 outStream.WriteLine("{0}e6rw: HW={1}, SW={2}, BA={3}", MainVar.GetModSlave(ModulNum), modHw, modSw, modbus.MultiSlaveMode ? 0 : (ModulBaseAddr * 100));
                 // The cast keeps only the low eight bits of ModulBaseAddr for the addresses below.
                 byte phy = (byte)ModulBaseAddr;
-                // Holding lines come from di and the four grManual rows as displayed, input lines
-                // from the cached manual words, so the output reflects the last read or click
-                // rather than a fresh read.
+                // Holding lines come from di and the four grManual rows, a row still unknown giving
+                // 0, input lines from the cached manual words, so apart from the retry above the
+                // output reflects the last read or click rather than a fresh read.
                 MainVar.WriteRegisterLine(outStream, 'H', 100 * phy, di, "relay out {0}", MainVar.Coils(0, 6, phy));
                 MainVar.WriteRegisterLine(outStream, 'H', regRed + 100 * phy, MainVar.GetBitRow(grManual, 0), "red leds {0}", MainVar.Coils(regRed, 6, phy));
                 MainVar.WriteRegisterLine(outStream, 'H', regGreen + 100 * phy, MainVar.GetBitRow(grManual, 1), "green leds {0}", MainVar.Coils(regGreen, 6, phy));
